The X-ray absorption edges of this element can only be collected as a complete set, even when just a limited energy window is of interest. Allow collecting only the edges between two given energies, labels still matching, and leave the full collection as it is.

GetXrayAbsorptionEnergies is all or nothing: it takes the first entry of each of the 27 tables, puts it in XrayEdgeEnergies and puts a label for each in XrayEdgeLabels. Code that wants only the edges inside a plotted or selected window has to filter afterwards, and it must do so on two public lists that are paired purely by index. Removing an energy without its label shifts every later label onto the wrong edge, so the selection belongs next to the lists themselves.

I add a separate method, GetXrayAbsorptionEnergiesInRange, that takes a lower and an upper energy. It runs the existing collection and then drops the entries outside the window from both lists at the same index. Testing each table before adding it would mean a second copy of the table and label sequence, which could drift from the first. Changing the existing method is not an option either, because the graph and edge-listing code calls it without arguments and reads the results by index.

The existing method clears nothing first, so the new one notes the count before collecting and never touches entries below that position; ClearLists is still needed between calls. Walking backwards keeps the remaining indices valid while removing. Both bounds are inclusive, so an edge exactly on a limit stays. A window with no edges, or with its bounds swapped, adds nothing, so a caller that takes Count - 1 as its last index has to allow for an empty list. An empty table still throws on index 0. The comment on XrayEdgeLabels promises 27 entries, so it should mention the ranged case too.

Suppose, for illustration, that three of the collected edges lie at 0.13, 0.02 and 0.001. Today all three end up in the list whatever the window. With bounds 0.02 and 0.1, only 0.02 survives of those three, together with its own label. A test should pin that pairing, the inclusive limits, equal counts in both lists, and that entries present before the call survive.

@@ -35,7 +35,8 @@
         public static List<double> XrayEdgeEnergies = new List<double>();
         /// <summary>
         /// Paired with XrayEdgeEnergies by index; both end up with 27 entries after one
-        /// GetXrayAbsorptionEnergies call on empty lists.
+        /// GetXrayAbsorptionEnergies call on empty lists, and at most 27 after one
+        /// GetXrayAbsorptionEnergiesInRange call.
         /// </summary>
         public static List<string> XrayEdgeLabels = new List<string>();
         /// <summary>
@@ -133,6 +134,25 @@
             XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522,
                         LinearImplement(EPDL97_098.EN570, EPDL97_098.XS570, MyVariables.EnergyList.ToArray()).ToList());
 
+        }
+        /// <summary>
+        /// Appends only the edges from minEnergy to maxEnergy, both included, with their labels.
+        /// The bounds use the unit of the energy tables. Entries already in the lists are kept, so
+        /// ClearLists must run between calls here too.
+        /// </summary>
+        public static void GetXrayAbsorptionEnergiesInRange(double minEnergy, double maxEnergy)
+        {
+            int firstNew = XrayEdgeEnergies.Count;
+            GetXrayAbsorptionEnergies();
+            // Going backwards keeps the indices still to be visited valid after a removal.
+            for (var i = XrayEdgeEnergies.Count - 1; i >= firstNew; i--)
+            {
+                if (XrayEdgeEnergies[i] < minEnergy || XrayEdgeEnergies[i] > maxEnergy)
+                {
+                    XrayEdgeEnergies.RemoveAt(i);
+                    XrayEdgeLabels.RemoveAt(i);
+                }
+            }
         }
         /// <summary>
         /// Appends the first entry of each of the 27 tables used above to XrayEdgeEnergies, and a
